Only parts created through the generic cancelable add can take part in Cancel. A part registered from an existing instance, like a unit filing itself or its animation under another type, cannot be marked at all. Once a part is added, its cancelable status is fixed. It cannot be flagged later, exempted again or even asked about. Units that want Cancel to strip such parts have to remove them by hand. The manager should allow marking an instance as cancelable when it is added. It should allow marking or unmarking any registered part by type or by instance, and answer whether a given part is cancelable.

The manager keeps two collections. The `components` dictionary maps a type to the MonoBehaviour filed under it, and the private `cancelable` list names the types that `Cancel` should strip. The only way into that list today is `AddCancelable<T>`, which calls `Add<T>` and then appends `typeof(T)`. Every `Remove` path drops the type from the list again, and `HasCancelableComponents` reports whether the list is non-empty. Nothing else reads or writes `cancelable`.

That leaves a real gap. The manager has three instance-based add paths: `Add(Component)`, `Add(Component, Type)` and `Add(MonoBehaviour)`. Units use them heavily. A soldier registers itself under `typeof(Unit)` and under its own type, and files its animation object under `typeof(UnitAnimation)`. None of these can ever be cancelable, because no instance path touches the list. A part added with plain `Add<T>`, such as the charge parts a soldier adds during play, is also locked into "not cancelable" forever. Nothing offers a way to flag it afterwards, or to lift the flag from something added with `AddCancelable<T>`. A caller also cannot ask whether a given type is cancelable. It only gets the all-or-nothing `HasCancelableComponents`.

I want four capabilities. First, cancelable counterparts of the two Component overloads. Second, a way to set or clear the flag on something already registered, by type or by instance. Third, a per-part query. Fourth, a corrected header comment that describes the wider set of entry points. All of these rest on data the class already owns, so nothing outside it changes.

For the add side I mirror the existing pair. `AddCancelable(Component c)` takes `c.GetType()` and forwards to `AddCancelable(Component c, System.Type t)`, the same way `Add(Component)` forwards to `Add(Component, Type)`. The two-argument version calls `Add(c, t)`, so the duplicate check and its "Already added!" exception stay exactly as they are. It also sets the back-reference. The subtle point is that `Add(Component, Type)` returns quietly when `this == null` or `c == null`, leaving the dictionary untouched. If I appended `t` unconditionally, the list would name a type that is not registered. So I append only when `components.ContainsKey(t)` holds afterwards. `AddCancelable<T>` already has this weakness when `Add<T>` bails out. I leave it alone because changing what `HasCancelableComponents` returns there is not part of this task.

I considered a bool parameter on the existing `Add` overloads instead of new methods. That would sit awkwardly next to `Add<T>` and `AddCancelable<T>`, which already express the distinction by name. The separate cancelable overloads keep every current call's meaning.

For flagging after the fact I add `SetCancelable(System.Type t, bool value)`, with a generic `SetCancelable<T>(bool)` that forwards to it. It throws "Does not exist!" when the type is not registered, matching `Get<T>` and the type-based `Remove` overloads. Silently flagging an absent type would only leave a dead entry that `Cancel` later discards. When marking, I check `Contains` first so this path never lists a type twice. When unmarking I use `RemoveAll(x => x == t)` rather than `Remove`. A type can already appear twice: `AddCancelable<T>` appends even when `Add<T>` registered nothing, and a later successful `AddCancelable<T>` appends again. `List.Remove` only drops the first occurrence, and then `Cancel` would still destroy the part the caller just exempted.

The instance variant `SetCancelable(Component c, bool value)` needs care because one object can sit under several keys, as a soldier does under `Unit` and under its own type. Flagging only the first key found would be surprising. Unmarking only one key would leave the other flagged, so `Cancel` would still destroy the object through it. So I collect every key whose value equals `c` and apply the flag to each. If none match, I throw. The message follows the wording of `Remove(Component)`'s exception without the "to be removed" part. Setting the flag only touches the list, never the dictionary. Calling `SetCancelable(key, value)` inside the enumeration would therefore be safe, unlike the `Remove` inside `Remove(Component)`'s loop. I still collect first so the not-found case is decided before anything changes.

For the query side I add `IsCancelable<T>()`, `IsCancelable(System.Type)` and `IsCancelable(Component)`, placed next to `Has<T>` and `Has(Type)` since they are the same kind of lookup. The type version returns `components.ContainsKey(t) && cancelable.Contains(t)`. A type left in the list by a failed `Add<T>` is not a registered part, so it should not report as cancelable. `Cancel` treats such entries the same way: its loop drops them with `RemoveAt(0)` without destroying anything. The instance version returns true if any key holding `c` is in the list, which is what matters for whether `Cancel` will destroy the object.

Now an example. A soldier calls `components.Add(soldierAnimation, typeof(UnitAnimation))`. Today `cancelable` stays empty, so `HasCancelableComponents()` returns false and `Cancel()` leaves the animation in place. With the new overloads, `AddCancelable(soldierAnimation, typeof(UnitAnimation))` registers the same entry with the same back-reference and appends `UnitAnimation` to the list. `HasCancelableComponents()` then returns true, `IsCancelable<UnitAnimation>()` returns true, and `Cancel()` destroys the animation and empties the list. If `soldierAnimation` were null, `Add(c, t)` would return early. The new check then keeps the list empty, so `HasCancelableComponents()` still returns false.

A second example. After `components.Add<Charge>()`, today there is no way to make `Cancel()` take Charge with it. Now `SetCancelable<Charge>(true)` appends `Charge`. A second `SetCancelable<Charge>(true)` changes nothing because of the `Contains` check. `Cancel()` then destroys it through `Remove(Type)`, which also removes the list entry. If instead `SetCancelable<Charge>(false)` follows, the list loses every `Charge` entry, and `Cancel()` leaves the part alone. Calling `SetCancelable<Charge>(true)` before Charge was ever added throws "Does not exist!".

The existing `Remove` paths need no change. Each already drops the type from `cancelable` with `Remove`, and of the two ways the new code adds an entry, only `SetCancelable` is guarded against duplicates. `Cancel` also stays as it is. Its comment still holds, because every pass either removes the head entry via `Remove(Type)` or drops it with `RemoveAt(0)`. The header comment is the one comment that becomes incomplete. It currently says only that some parts can be marked cancelable. I extend it to say that marking happens when a part is added through either add family or later by type or instance, and that the mark can be lifted.

Every current call keeps compiling and keeps its behaviour. `Add`, `AddCancelable<T>`, `Cancel`, `Has` and `HasCancelableComponents` are untouched. The new names are all new overloads, so no existing call resolves differently. `AddCancelable(Component)` does not collide with `AddCancelable<T>()`, since one has a parameter and the other does not.

A test should pin down several things. An instance added through `AddCancelable(c, t)` gets the back-reference and is destroyed by `Cancel`. A null instance leaves the cancelable list empty. `SetCancelable(t, true)` twice followed by `SetCancelable(t, false)` leaves `IsCancelable(t)` false and `Cancel` sparing the part. `SetCancelable` on an unregistered type throws. An object filed under two keys gets both keys flagged and unflagged by the instance overload, and `IsCancelable(Component)` reflects that.

@@ -2,7 +2,9 @@
  * Keeps a per-object registry with at most one MonoBehaviour per runtime type, so other code can
  * look up, test for and remove a unit's parts by type. Parts added through the Component overloads
  * get a back-reference to this manager. Some parts can be marked cancelable so that Cancel strips
- * them all at once, and every Remove path also drops the type from that cancelable list. The
+ * them all at once; the mark is given when a part is added (through the generic or the Component
+ * overloads) or later by type or instance, and it can be lifted again so that a part survives
+ * Cancel. Every Remove path also drops the type from that cancelable list. The
  * Rigidbody and Animation on the same GameObject are fetched on first use and cached.
  */
 using UnityEngine;
@@ -67,6 +69,22 @@
         cancelable.Add(typeof(T));
     }
 
+    public void AddCancelable(Component c)
+    {
+        var type = c.GetType();
+        AddCancelable(c, type);
+    }
+
+    public void AddCancelable(Component c, System.Type t)
+    {
+        Add(c, t);
+
+        // Add(Component, Type) returns quietly when this manager or the part is already gone, so
+        // the type is only marked when it really ended up registered.
+        if (components.ContainsKey(t))
+            cancelable.Add(t);
+    }
+
     public void Cancel()
     {
         // Each pass shrinks the list, because Remove(Type) deletes the entry itself and a type no
@@ -80,6 +98,48 @@
                 cancelable.RemoveAt(0);
         }
 	}
+
+    public void SetCancelable<T>(bool value) where T : MonoBehaviour
+    {
+        SetCancelable(typeof(T), value);
+    }
+
+    public void SetCancelable(System.Type t, bool value)
+    {
+        if (!components.ContainsKey(t))
+            throw new System.Exception("Does not exist!");
+
+        if (value)
+        {
+            // Contains keeps this path from listing a type twice.
+            if (!cancelable.Contains(t))
+                cancelable.Add(t);
+        }
+        else
+        {
+            // AddCancelable<T> can leave a type listed more than once, so every entry goes;
+            // otherwise Cancel would still destroy the part.
+            cancelable.RemoveAll(x => x == t);
+        }
+    }
+
+    public void SetCancelable(Component c, bool value)
+    {
+        // The same object can be filed under several types, and each of them is flagged so that
+        // Cancel treats the object consistently.
+        var keys = new List<System.Type>();
+        foreach (var component in components)
+        {
+            if (component.Value == c)
+                keys.Add(component.Key);
+        }
+
+        if (keys.Count == 0)
+            throw new System.Exception("Supplied component does not exist in this manager.");
+
+        foreach (var key in keys)
+            SetCancelable(key, value);
+    }
 
 	public bool HasCancelableComponents()
 	{
@@ -179,4 +239,26 @@
     {
         return components.ContainsKey(t);
     }
+
+    public bool IsCancelable<T>()
+    {
+        return IsCancelable(typeof(T));
+    }
+
+    public bool IsCancelable(System.Type t)
+    {
+        // A type can linger in the list after its Add<T> registered nothing, so only registered
+        // types count, just as Cancel destroys only registered ones.
+        return components.ContainsKey(t) && cancelable.Contains(t);
+    }
+
+    public bool IsCancelable(Component c)
+    {
+        foreach (var component in components)
+        {
+            if (component.Value == c && cancelable.Contains(component.Key))
+                return true;
+        }
+        return false;
+    }
 }
